The track image does not always obey the latest move request. A show request that reaches a hidden image while a fade-out is still pending leaves it invisible, although the fade-in and slide carry on. A hide request that follows a show before the first frame is ignored, so the image appears anyway. The newest request should win in both cases, whichever move notification carries it.

The show/hide decision, the slide and the alpha and position writes are also spelled out several times over. Each should exist once, with timing, positions and the WorkingT notification otherwise unchanged.

The image is driven by three flags. `_down` makes Update lower the alpha, `_up` makes it raise the alpha to 0.5, and `_td` makes it call Movement. The two fade flags are meant to be opposites, but nothing in Update enforces that: the `_down` block and the `_up` block are separate tests run one after the other. Everything depends on the two move handlers leaving the flags consistent, and there are two paths on which they don't.

The first is a show request on a disabled image. Both handlers have a branch for it that enables the texture, sets alpha to 0 and sets `_up`, but only the branch for an already enabled texture clears `_down`. That would be harmless if `_down` could never be set on a disabled image, but the hide branch looks only at alpha. The header says Start hides the image, so a hide request arriving early finds a disabled texture whose alpha is probably still whatever the scene gives it, and if that is above 0 it starts a fade-out nobody can see.

Take a disabled texture with alpha 0.3 and `_down` set, then a notified target of 400. Under the present lines the texture is enabled, alpha becomes 0 and both flags are true. On the next Update with a frame time of 0.02 s, the `_down` block sees alpha 0, clears its flag and disables the texture; the `_up` block then raises alpha to 0.01. After about a second alpha reaches 0.5, `_td` is set and Movement runs, all on a disabled texture. With `_down` cleared by the show request, the same Update only raises alpha to 0.01 and the texture stays enabled.

The second path is the reverse order. A show on a hidden image sets alpha to exactly 0 and waits for Update to raise it. If a 0 arrives before that Update, the hide test `color.a > 0` fails, so neither flag changes: `_up` stays true while `_target` is already 0. The image fades in despite having just been told to hide. With a count of 2, a `_level` of 1 and a position of 679.2 it then slides left all the way to x = 0, posts WorkingT and stays there at alpha 0.5.

For that case I let the hide branch also accept a pending `_up`. The request then sets `_down` and clears `_up`, and the next Update finds alpha 0, takes the finishing branch and disables the texture. No fade-in completes, so this request pair starts no slide and posts no WorkingT. That is a difference a listener could notice, but it is the right one, because a hide sent to an image at rest at alpha 0 starts nothing either. Whether any listener counts on a post from such a quick pair still has to be checked, though I think it unlikely.

Making these two corrections in place would mean making each of them twice. MoveBackTrackI5 and MoveAheadTrackI5 hold the same decision with the branches in a different order, and MoveAheadTrackI5 even assigns `_up` from `guiTexture.enabled` inside a branch where that is known to be true. The comment there already says the outcome is the same. I prefer one private RequestMove that takes the unboxed target, with both handlers reduced to a call. The handlers keep their names, parameter and virtual modifier, since the notifications probably reach them by name.

I consider replacing the three booleans with a single phase value, which would make contradictory states impossible. I decide against it because the flags can legitimately overlap now: a hide that arrives during a slide leaves `_td` set, so Movement keeps running towards 0 and still posts WorkingT on arrival. A single phase would end that slide, lose the post and leave `_level` at the old count. A later show whose count equals that `_level` would then stop at once and leave the image wherever it was abandoned. That overlap isn't pretty, but it is a separate decision about behaviour.

Changing Update so that `_up` takes priority over `_down` is another option. It would hide the first symptom without curing it, since `_down` would still be set once the fade-in finished and would then take the image away. It also does nothing for the lost hide. The flags go wrong when the request is taken in, so that is where they should be put right.

The rest of the work is about making the logic readable enough to see such faults. Every alpha write copies the colour, sets a field through a chained assignment and stores the result in locals nobody reads. I move that into SetAlpha, and the matching pixelInset write into SetInsetX. Both still copy the struct and assign it back, because a field of a struct returned by a property can't be set directly. The fade expressions and the limits of 0 and 0.5 stay as they are.

TexturePosition does the same copy four times, once per field. Setting x, y, width and height on one Rect and assigning it once gives the same final rectangle, because none of the four expressions reads the inset; they depend only on the screen size. At 1024x768 it is still x 679.2, y 200, width 204.8 and height 153.6.

Movement consists of two mirror images. A count above `_level` slides left until `_step <= _target`, and a count below it slides right until `_step >= _target`; the arrival work is identical. I handle equal counts first, clearing `_td` and returning without a post, then work out the direction once and use it for both the arrival test and the sign of the 250 px per second. The direction must keep coming from the counts and not from where the target lies. A count above `_level` with a target to the right of the image snaps there immediately today, and deriving the direction from the positions would turn that into a slide.

With a count of 2, `_level` 1, `_step` 679.2 and `_target` 400, a 0.02 s frame moves the image 5 px to 674.2 before and after. With a count of 1, `_level` 2, `_step` 400 and `_target` 679.2, it moves to 405. In both directions the frame that finds the target reached or passed still snaps to `_target`, records the count and posts WorkingT once. An exact hit counts as arrival either way, because the arrival comparisons include equality.

A few edges need to survive the merge. A negative target is still stored but triggers neither branch, and since the store comes before the tests, a slide already running picks it up as it does now. A show on a visible image leaves its alpha alone, so an image halfway through fading out climbs back from where it is instead of restarting at 0. A hide at alpha 0 with no fade-in pending still changes no flag. The header describes the handlers as setting the fade flags themselves, so its wording has to follow.

Tests should pin the two request orders through both handlers. A show after a pending fade-out on a disabled texture must leave the texture enabled after the next Update, with alpha above 0. A show followed by a 0 with no frame between must end with the texture disabled and no WorkingT. Beyond those, one slide in each direction should check the snapped position and a single WorkingT carrying the count, and an equal-count call should check that the position stays put and nothing is posted.

@@ -2,7 +2,8 @@
  * Shows a half-transparent screen-space image whose texture depends on a saved flag, fades it in
  * or out when notified, and after fading in slides it sideways to a notified x position. Start
  * sizes and places the GUITexture relative to the screen, hides it, and re-checks the flag every
- * second. Either move handler stores the target x and sets the fade flags; Update runs the fade,
+ * second. Either move handler passes its target x to RequestMove, which stores it and sets the
+ * fade flags so that the latest request replaces a fade still pending; Update runs the fade,
  * and once alpha reaches 0.5 it sets _td so Movement runs each frame. Movement slides in the
  * direction given by comparing the CountT value with _level, and on arrival copies the count into
  * _level and posts it as "WorkingT".
@@ -62,17 +63,12 @@
         {
 			if (base.guiTexture.color.a > 0)
             {
-				UnityEngine.Color _local5 = base.guiTexture.color;
-				Single _local6 = (_local5.a = (base.guiTexture.color.a - (Time.deltaTime * 0.5f)));
-				UnityEngine.Color _local7 = (base.guiTexture.color = _local5);
+				SetAlpha(base.guiTexture.color.a - (Time.deltaTime * 0.5f));
 			}
             else if (base.guiTexture.color.a <= 0)
             {
 				_down = false;
-				Int32 _local8 = 0;
-				UnityEngine.Color _local9 = base.guiTexture.color;
-				Single _local10 = (_local9.a = _local8);
-				UnityEngine.Color _local11 = (base.guiTexture.color = _local9);
+				SetAlpha(0);
 				base.guiTexture.enabled = false;
 			}
 		}
@@ -83,16 +79,11 @@
         {
 			if (base.guiTexture.color.a < 0.5f)
             {
-				UnityEngine.Color _local5 = base.guiTexture.color;
-				Single _local6 = (_local5.a = (base.guiTexture.color.a + (Time.deltaTime * 0.5f)));
-				UnityEngine.Color _local7 = (base.guiTexture.color = _local5);
+				SetAlpha(base.guiTexture.color.a + (Time.deltaTime * 0.5f));
 			}
             else if (base.guiTexture.color.a >= 0.5f)
             {
-				Single _local8 = 0.5f;
-				UnityEngine.Color _local9 = base.guiTexture.color;
-				Single _local10 = (_local9.a = _local8);
-				UnityEngine.Color _local11 = (base.guiTexture.color = _local9);
+				SetAlpha(0.5f);
 				_td = true;
 				_up = false;
 			}
@@ -102,6 +93,26 @@
         {
 			Movement();
 		}
+	}
+	
+	/// <summary>
+	/// Sets only the alpha of the texture colour, through a copy because Color is a struct.
+	/// </summary>
+	private void SetAlpha(float alpha)
+    {
+		UnityEngine.Color color = base.guiTexture.color;
+		color.a = alpha;
+		base.guiTexture.color = color;
+	}
+	
+	/// <summary>
+	/// Sets only the x of the pixel inset, through a copy because Rect is a struct.
+	/// </summary>
+	private void SetInsetX(float x)
+    {
+		Rect inset = base.guiTexture.pixelInset;
+		inset.x = x;
+		base.guiTexture.pixelInset = inset;
 	}
 	
 	public virtual void LockedImage()
@@ -120,32 +131,38 @@
 	public virtual void TexturePosition()
     {
 		// At 1024x768: x = 1024 - 140 - 204.8 = 679.2, y = 200, width 204.8, height 153.6.
-		Single _local4 = Screen.width - ((Screen.width / 100f * 13.671875f) + (Screen.width / 100f * 20f));
-		// Each field is set on a Rect copy and assigned back, because Rect is a struct.
-		Rect _local5 = base.guiTexture.pixelInset;
-		Single _local6 = (_local5.x = _local4);
-		Rect _local7 = (base.guiTexture.pixelInset = _local5);
-		Single _local8 = (Screen.height / 100f * 26.041666f);
-		Rect _local9 = base.guiTexture.pixelInset;
-		Single _local10 = (_local9.y = _local8);
-		Rect _local11 = (base.guiTexture.pixelInset = _local9);
-		Single _local12 = (Screen.width / 100f * 20f);
-		Rect _local13 = base.guiTexture.pixelInset;
-		Single _local14 = (_local13.width = _local12);
-		Rect _local15 = (base.guiTexture.pixelInset = _local13);
-		Single _local16 = (Screen.height / 100f * 20f);
-		Rect _local17 = base.guiTexture.pixelInset;
-		Single _local18 = (_local17.height = _local16);
-		Rect _local19 = (base.guiTexture.pixelInset = _local17);
+		// All fields are set on one Rect copy and assigned back once, because Rect is a struct.
+		Rect inset = base.guiTexture.pixelInset;
+		inset.x = Screen.width - ((Screen.width / 100f * 13.671875f) + (Screen.width / 100f * 20f));
+		inset.y = Screen.height / 100f * 26.041666f;
+		inset.width = Screen.width / 100f * 20f;
+		inset.height = Screen.height / 100f * 20f;
+		base.guiTexture.pixelInset = inset;
 	}
 	
 	public virtual void MoveBackTrackI5(Notification a)
     {
-        // Kept even when no fade starts; negative values are stored but trigger neither branch.
-        _target = RuntimeServices.UnboxSingle(a.data);
+        RequestMove(RuntimeServices.UnboxSingle(a.data));
+	}
+	
+	public virtual void MoveAheadTrackI5(Notification a)
+    {
+        RequestMove(RuntimeServices.UnboxSingle(a.data));
+	}
+	
+	/// <summary>
+	/// Starts the fade that a move notification asks for. The latest request decides, so it also
+	/// clears the flag of a fade running the other way.
+	/// </summary>
+	private void RequestMove(float target)
+    {
+		// Kept even when no fade starts; negative values are stored but trigger neither branch.
+		_target = target;
 		if (_target == 0)
         {
-			if (base.guiTexture.color.a > 0)
+			// _up is checked as well, because a fade-in still waiting for its first Update has
+			// alpha 0.
+			if (_up || base.guiTexture.color.a > 0)
             {
 				_down = true;
 				_up = false;
@@ -157,49 +174,12 @@
 			if (!base.guiTexture.enabled)
             {
 				base.guiTexture.enabled = true;
-				Int32 _local3 = 0;
-				UnityEngine.Color _local4 = base.guiTexture.color;
-				Single _local5 = (_local4.a = _local3);
-				UnityEngine.Color _local6 = (base.guiTexture.color = _local4);
-				_up = true;
-			}
-            else if (base.guiTexture.enabled)
-            {
-				_down = false;
-				_up = true;
-			}
-		}
-	}
-	
-	public virtual void MoveAheadTrackI5(Notification a)
-    {
-        _target = RuntimeServices.UnboxSingle(a.data);
-		if (_target == 0)
-        {
-			if (base.guiTexture.color.a > 0)
-            {
-				_down = true;
-				_up = false;
-			}
-		}
-        else if (_target > 0)
-        {
-			// Same outcome as MoveBackTrackI5 with the branches in the other order; enabled is
-			// true here, so _up is always set to true.
-			if (base.guiTexture.enabled)
-            {
-				_up = base.guiTexture.enabled;
-				_down = false;
-            }
-            else if (!base.guiTexture.enabled)
-            {
-				base.guiTexture.enabled = true;
-				Int32 _local3 = 0;
-				UnityEngine.Color _local4 = base.guiTexture.color;
-				Single _local5 = (_local4.a = _local3);
-				UnityEngine.Color _local6 = (base.guiTexture.color = _local4);
-				_up = true;
-			}
+				SetAlpha(0);
+			}
+			// Cleared for a hidden image too: a fade-out pending there would disable the texture
+			// again on the next Update.
+			_down = false;
+			_up = true;
 		}
 	}
 	
@@ -211,58 +191,32 @@
 	
 	public virtual void Movement()
     {
-		// A count above _level slides left at 250 px per second; for example 679.2 to 400 at 60
-		// fps is about 4.2 px per frame, roughly 1.1 s in total.
-		if (_count > _level)
-        {
-			if (_step > _target)
-            {
-                Single _local6 = base.guiTexture.pixelInset.x - (Time.deltaTime * 250);
-                Rect _local7 = base.guiTexture.pixelInset;
-				Single _local8 = (_local7.x = _local6);
-                Rect _local9 = (base.guiTexture.pixelInset = _local7);
-				_step = base.guiTexture.pixelInset.x;
-			}
-            else if (_step <= _target)
-            {
-				// Snapping to _target removes the last frame's overshoot.
-				Single _local10 = _target;
-				Rect _local11 = base.guiTexture.pixelInset;
-				Single _local12 = (_local11.x = _local10);
-				Rect _local13 = (base.guiTexture.pixelInset = _local11);
-				_td = false;
-				_step = _target;
-				_level = _count;
-				// Posted only on arrival, carrying the new count; the equal-count branch below
-				// posts nothing.
-				NotificationCenter.DefaultCenter().PostNotification(this, "WorkingT", _count);
-			}
-		}
-        else if (_count < _level)
-        {
-			if (_step < _target)
-            {
-                Single _local14 = base.guiTexture.pixelInset.x + (Time.deltaTime * 250);
-                Rect _local15 = base.guiTexture.pixelInset;
-				Single _local16 = (_local15.x = _local14);
-                Rect _local17 = (base.guiTexture.pixelInset = _local15);
-				_step = base.guiTexture.pixelInset.x;
-			}
-            else if (_step >= _target)
-            {
-				Single _local18 = _target;
-				Rect _local19 = base.guiTexture.pixelInset;
-				Single _local20 = (_local19.x = _local18);
-				Rect _local21 = (base.guiTexture.pixelInset = _local19);
-				_td = false;
-				_step = _target;
-				_level = _count;
-				NotificationCenter.DefaultCenter().PostNotification(this, "WorkingT", _count);
-			}
-		}
-        else if (_count == _level)
+		if (_count == _level)
         {
 			_td = false;
+			return;
+		}
+
+		// A count above _level slides left and a count below it slides right, both at 250 px per
+		// second; for example 679.2 to 400 at 60 fps is about 4.2 px per frame, roughly 1.1 s in
+		// total.
+		bool left = _count > _level;
+		bool arrived = left ? _step <= _target : _step >= _target;
+		if (!arrived)
+        {
+			SetInsetX(base.guiTexture.pixelInset.x + (Time.deltaTime * (left ? -250 : 250)));
+			_step = base.guiTexture.pixelInset.x;
+		}
+        else
+        {
+			// Snapping to _target removes the last frame's overshoot.
+			SetInsetX(_target);
+			_td = false;
+			_step = _target;
+			_level = _count;
+			// Posted only on arrival, carrying the new count; equal counts return above without
+			// a post.
+			NotificationCenter.DefaultCenter().PostNotification(this, "WorkingT", _count);
 		}
 	}
 
